When the buff-info task fails in a behaviour tree, nothing says why. A game object whose name matches no entity and a buff lookup that comes back false both end as a bare Failure, and a success does not show what was read.

Please make these outcomes visible in the Unity log. A missing entity should give a warning. In debug builds, lookup results should be logged with the entity, the buff id and, on success, the stored values, without repeating the same answer on every update. Task results must stay as they are.

OnAwake looks the entity up by the game object's name and, when the result is null, simply returns. OnUpdate then has two ways to report Failure: an early return, which serves that missing entity, and the one taken when node.Update(entity) gives false. Neither leaves a trace. Someone watching a tree take the wrong branch cannot tell a wrongly named or already removed entity from a buff that the lookup did not deliver, and on the Success side cannot see which level, append count or left time the tree is about to work with.

The two failures deserve different treatment. A missing entity is settled once, in OnAwake, and nothing this task does later repairs it, so I log it there as a warning, in every build, with the object's name and the object itself as log context. A false from node.Update is probably an everyday answer, since a tree may well ask for a buff just to learn whether it is there. Calling that a warning would be misleading, so it becomes a plain log message, and only when UnityEngine.Debug.isDebugBuild is true, which covers the editor and development builds.

Logging straight from OnUpdate would be the shortest route, but a tree can run this task over and over, and identical messages would bury the useful one. I therefore remember the buff id and the outcome of the last logged lookup and stay silent while both are unchanged. The id has to be part of that memory because buff_id is a shared variable and may point to another buff between two updates. A nullable int keeps "nothing logged yet" apart from any real id, including 0. The left time stays out of the comparison on purpose: it probably changes on almost every update, and comparing it would bring the flood back.

Take an object named 42 with buff_id 1001 and five updates whose lookups give false, false, true, true, false. Today the task returns Failure, Failure, Success, Success, Failure and the log stays empty. With the new lines the returned statuses are the same five, and a debug build logs three messages: a failed lookup at the first update, a found buff with its values at the third, and a failed lookup again at the fifth. If no entity exists for 42, the log instead gets one warning naming 42, and the lookup is never reached.

A few details need care. The remembered id is cleared at the start of OnAwake, so that a task which is awakened again, perhaps for a different entity, reports its first lookup afresh. On failure I leave the store values out of the message, because they may still hold what an earlier success left there. The wording for that case is "lookup failed" and not "buff absent", since false is all the task learns from the node. I also write UnityEngine.Debug in full instead of importing the namespace, because UnityEngine has its own Tooltip attribute, which could clash with the Behavior Designer one.

What I accept is that a change in append count or level while the same buff stays found is not logged, and neither is a flip of is_self that leaves id and outcome alone. The messages describe changes of outcome and are not a full trace. A game object name that is not a number still makes ulong.Parse throw exactly as it does now; I do not want to alter that behaviour under the heading of logging. I also assume that Value on the shared variables reflects what the node reads and writes through swigValue, which is worth checking once in the editor.

A test should pin down the five-update sequence above: the same statuses as before and exactly three messages in a debug build. It should also cover switching buff_id from 1001 to 1002 while both lookups fail, which gives two messages, and a missing entity, which gives one warning from OnAwake. With isDebugBuild false, only that warning may appear.

@@ -3,6 +3,8 @@
  * argument object with the is_self flag, the buff_id to look up and the three store_* variables,
  * which the tooltips say hold level, stack count and remaining time. It then hands that object to
  * the node. OnUpdate reports Success when node.Update returns true and Failure otherwise.
+ * A missing entity makes every update fail and is logged once as a warning in OnAwake. Debug
+ * builds also log a lookup when its buff id or outcome differs from the last one logged.
  */
 using ZalnoRel;
 using BehaviorDesigner.Runtime;
@@ -29,11 +31,18 @@
         private ZalnoRel.MAIGetBuffInfo node = null;
         private MEntity entity = null;
         private ZalnoRel.MAIGetBuffInfo.MNodeArgs args;
+        // Buff id and outcome of the last logged lookup, so that the same answer is not logged on
+        // every update. The id is null as long as nothing has been logged.
+        private int? logged_buff_id = null;
+        private bool logged_found = false;
         public override void OnAwake()
         {
+            logged_buff_id = null;
             entity = MSingleton<MEntityMgr>.singleton.GetEntity(ulong.Parse(gameObject.name), true);
             if (null == entity)
             {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "MAIGetBuffInfo: no entity with id {0}, every update will fail", gameObject.name), gameObject);
                 return;
             }
             node = new ZalnoRel.MAIGetBuffInfo();
@@ -55,11 +64,38 @@
             {
                 return TaskStatus.Failure;
             }
-            if (false == node.Update(entity))
+            bool found = node.Update(entity);
+            LogLookup(found);
+            if (false == found)
             {
                 return TaskStatus.Failure;
             }
             return TaskStatus.Success;
         }
+        // The store_* values are logged only on success, after a failure they may be out of date.
+        private void LogLookup(bool found)
+        {
+            if (false == UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+            if (logged_buff_id == buff_id.Value && logged_found == found)
+            {
+                return;
+            }
+            logged_buff_id = buff_id.Value;
+            logged_found = found;
+            if (false == found)
+            {
+                UnityEngine.Debug.Log(string.Format(
+                    "MAIGetBuffInfo: entity {0}, buff {1}, is_self {2}: lookup failed",
+                    gameObject.name, buff_id.Value, is_self.Value), gameObject);
+                return;
+            }
+            UnityEngine.Debug.Log(string.Format(
+                "MAIGetBuffInfo: entity {0}, buff {1}, is_self {2}: level {3}, append count {4}, left time {5}",
+                gameObject.name, buff_id.Value, is_self.Value, store_buff_level.Value,
+                store_buff_append_count.Value, store_buff_left_time.Value), gameObject);
+        }
     }
 }
